The quest panel can only word its progress as a count against the goal, such as "1250 / 2000". On goals with large numbers that is long and hard to take in at a glance. Designers should be able to choose, per panel prefab, a percentage instead. The percentage must not read as complete before the goal is reached, and panels left alone must look as they do now.

The wording of the progress label is fixed in SetProgressText. It clamps the count to the range from 0 to total and passes the result through one hard-coded format, "{0} / {1}". The Progress Panel fields offer the label and the bar's transform, but nothing that influences how the label reads. A goal of 5 reads well that way. A goal of 2000 makes the player do arithmetic on two long numbers.

The choice belongs on the view as an inspector field next to ProgressText and ProgressBarTransform, because it is a matter of layout and not of quest data. Putting it in the arguments that callers fill in would make every place that builds a panel decide about presentation. The card inspection overlay and the game-over rollup both deal in those arguments, and neither should need to care. I prefer a small enum to a bool, since the inspector then names both wordings. The count form is the first value and the explicit default, so existing prefabs keep their text without being touched.

The clamp stays where it is, ahead of the wording, so both forms benefit from it. With 7 of 5 the label reads "5 / 5" today and still does by default; with the percentage chosen it reads "100%". With 3 of 4 the present text is "3 / 4", and the percentage form gives "75%". Rounding matters near the end: 1999 of 2000 is 99.95 percent, and rounding to nearest would announce "100%" on a quest that cannot be collected yet. Rounding down gives "99%", so a positive goal shows "100%" only when the clamped count equals it.

Two numeric cases need care. A total of zero currently yields "0 / 0" harmlessly, but a percentage would divide by zero, so any total of zero or less reads "0%" in that form. Multiplying the count by 100 in int overflows a little above 21 million, so I do that step in long. Integer division then rounds down by itself, because the clamped count is never negative when the total is positive, and there is no floating-point error to worry about. SetProgressText takes an int, so during a tween the percentage probably advances in whole-count steps, just as the count does; on the large goals this is meant for, that is barely noticeable.

A test should pin down the default first: 3 of 4 still gives "3 / 4" when nothing is configured. With the percentage selected it should check 3 of 4, 1999 of 2000, 7 of 5 and a total of zero, expecting "75%", "99%", "100%" and "0%". The comment at the top of the class promises "x / y" text only, and the one on the clamp gives only the count example, so both need to mention the second wording.

@@ -1,6 +1,7 @@
 /*
  * Displays one quest panel: title, description, faction background, reward tier icons in a grid,
- * and a progress bar with "x / y" text. Collect and refresh presses are re-raised as signals.
+ * and a progress bar with "x / y" or percentage text, as chosen by ProgressFormat. Collect and
+ * refresh presses are re-raised as signals.
  * SetConfig must run before PopulateData or the placeholder variants, because icons, backgrounds
  * and tier sprites come from the config. PopulateData rebuilds the icons and progress on every
  * call. PopulateAsRefreshing and PopulateAsTimerPanel hide the active elements and blank the
@@ -59,6 +60,16 @@
         public GameObject ProgressPanel;
         public TextMeshProUGUI ProgressText;
         public RectTransform ProgressBarTransform;
+        public ProgressTextFormat ProgressFormat = ProgressTextFormat.Count;
+
+        /// <summary>
+        /// How the progress label is worded. Prefabs store the numeric value, so keep the order.
+        /// </summary>
+        public enum ProgressTextFormat
+        {
+            Count = 0,
+            Percentage = 1
+        }
         
         [Header("Quest Step")]
         public GameObject QuestStepPanel;
@@ -418,10 +429,27 @@
       
         private void SetProgressText(int progress, int total)
         {
-            // Clamped to the 0..total range for display, so 7 of 5 reads "5 / 5" while the bar is
-            // capped separately.
+            // Clamped to the 0..total range for display, so 7 of 5 reads "5 / 5" or "100%" while
+            // the bar is capped separately.
             progress = Mathf.Clamp(progress, 0, total);
-            SetText(ProgressText, string.Format("{0} / {1}",progress, total));
+            SetText(ProgressText, FormatProgress(progress, total));
+        }
+
+        /// <summary>
+        /// Percentages are rounded down, so 1999 of 2000 reads "99%" and "100%" means the goal is
+        /// reached. A total of zero or less reads "0%".
+        /// </summary>
+        private string FormatProgress(int progress, int total)
+        {
+            switch (ProgressFormat)
+            {
+                case ProgressTextFormat.Percentage:
+                    // Multiplied as a long so that very large counts do not overflow.
+                    long percentage = total > 0 ? progress * 100L / total : 0L;
+                    return string.Format("{0}%", percentage);
+                default:
+                    return string.Format("{0} / {1}", progress, total);
+            }
         }
     }
 }
